When screen capture is set up, the console says nothing about what was chosen. If a project's own handler installer throws, nothing names the asset responsible. If several handler installers are present, all run without comment. If the system has no Pictures folder, the screenshot folder silently becomes a relative path.

We want an error naming the failing asset, with the exception still propagating, and warnings for the other two cases. On request, per installer asset and off by default, setup should also report the handler, folder and sound effect in use. What gets bound must not change.

This installer makes several decisions at startup and keeps all of them to itself. It loads every handler installer under a Resources path, runs each one, falls back to DefaultScreenCaptureHandler when there are none, and works out a screenshot folder. When captures end up in an odd place, or are taken twice, the only way to learn which route was taken is to step through InstallBindings.

The most awkward case is a handler installer that throws. The loop calls Container.Inject and then installer.InstallBindings with nothing around them, so the exception surfaces with a stack trace of types and methods. These are assets, though, and two assets can share one script with different serialized values, so a type name does not settle which one is broken. I want the asset's name in the console, and the asset itself passed as the log context so that clicking the message in the editor leads to it.

For that I wrap the two calls in a try block, log an error, and rethrow with a bare throw. Swallowing the exception and carrying on with the next installer would be tempting, but it would leave a half-configured container and change what happens at startup. The bare throw preserves the original exception and its trace, so whatever handles it further up still gets the same object. The cost is two console entries for one failure, which I accept because each says something the other does not.

Several installers at once is legal today and has to stay legal, since the loop deliberately runs all of them. It is also an easy accident, for example when a sample asset is left beside the real one. With two assets present, the present lines install both and say nothing; the new lines install both and first warn that 2 were found under the path. I word it as "may respond" because an installer could bind something other than a handler, and I don't want the message to claim more than the count proves.

The folder problem comes from GetBaseLocation, which returns whatever Environment.GetFolderPath gives for MyPictures. That call returns an empty string when the folder does not exist. Path.Combine accepts an empty first part and hands back the second, so with an override of "Captures" and no Pictures folder the result is just "Captures", resolved later against the working directory. Under the new lines the value is still "Captures", but a warning states that it is relative and why.

I test the combined path with Path.IsPathRooted instead of testing the base location for emptiness. An override such as "/data/shots" on Linux is rooted, and Path.Combine then ignores the base entirely, so a missing Pictures folder does no harm and a warning would be noise. In the ordinary case, "/home/user/Pictures" with "Captures" gives "/home/user/Pictures/Captures", which is rooted and stays quiet. Substituting some other folder when Pictures is missing would be a behaviour change, and this work is only about making the situation visible.

The routine facts are a different matter from the warnings. Which handler was installed, and which folder and sound were picked, is useful while setting a project up and clutter afterwards, so I put those messages behind a serialized checkbox, _logInstallDetails. Existing assets have no stored value for it, so they load with it off and their consoles stay as they are unless one of the three problem cases applies. A compile-time symbol would also work, but it affects the whole project, while the checkbox sits beside the two settings it reports on.

The Resources path now appears in several messages as well as in the load call, so I move it into a constant, HandlerInstallersPath, with exactly the same text. The messages then can't drift from the location that is really searched. A missing sound effect is reported as "none" in the detail line and not as a warning, because leaving the clip unset is probably a legitimate choice.

Tests should pin down that an installer which throws still lets the same exception out, after an error containing its asset name. They should also check that two installers produce one warning and both run, that a relative result warns while a rooted override does not, and that with the checkbox off and a single healthy installer or none, and a rooted folder, nothing is logged. The bound directory string is worth asserting in each folder case, since it must equal what Path.Combine yields now.

@@ -16,6 +16,10 @@
         string _screenshotFolderOverride;
         [SerializeField]
         AudioClip _screenshotSoundEffect;
+        [SerializeField, Tooltip("Log which handler, folder and sound effect are installed.")]
+        bool _logInstallDetails;
+
+        const string HandlerInstallersPath = "Installers/ScreenCaptureHandlerInstaller";
 
         [NonSerialized, Inject]
         public ProductSceneSettings SceneSettings;
@@ -25,12 +29,33 @@
             // Every installer asset found under this Resources path is injected and run, so such
             // assets take the place of the default handler.
             var installers = Resources.LoadAll<ScriptableObjectInstaller>(
-                "Installers/ScreenCaptureHandlerInstaller");
+                HandlerInstallersPath);
+
+            if (installers.Length > 1)
+            {
+                Debug.LogWarningFormat(this,
+                    "Found {0} screen capture handler installers under '{1}'. All of them are installed, so more than one handler may respond to a capture.",
+                    installers.Length, HandlerInstallersPath);
+            }
 
             foreach (var installer in installers)
             {
-                Container.Inject(installer);
-                installer.InstallBindings();
+                try
+                {
+                    Container.Inject(installer);
+                    installer.InstallBindings();
+                }
+                catch (Exception)
+                {
+                    // The exception itself does not say which asset it came from.
+                    Debug.LogErrorFormat(installer,
+                        "Screen capture handler installer '{0}' ({1}) under '{2}' failed to install.",
+                        installer.name, installer.GetType().Name, HandlerInstallersPath);
+                    throw;
+                }
+
+                LogDetails("Installed screen capture handler installer '{0}' ({1}).",
+                    installer.name, installer.GetType().Name);
             }
 
             if (installers.Length == 0)
@@ -38,6 +63,9 @@
                 // NonLazy creates the handler at startup, so its Initialize runs and it listens
                 // for capture signals without anything requesting it.
                 Container.BindInterfacesAndSelfTo<DefaultScreenCaptureHandler>().AsSingle().NonLazy();
+
+                LogDetails("No handler installer under '{0}', using DefaultScreenCaptureHandler.",
+                    HandlerInstallersPath);
             }
 
             string screenshotDirectory;
@@ -54,6 +82,20 @@
                     GetBaseLocation(), _screenshotFolderOverride);
             }
 
+            // The base location is empty when the system has no Pictures folder, which leaves the
+            // combined path relative unless the override is itself a full path.
+            if (!System.IO.Path.IsPathRooted(screenshotDirectory))
+            {
+                Debug.LogWarningFormat(this,
+                    "No Pictures folder was found, so the screenshot folder '{0}' is relative to the working directory.",
+                    screenshotDirectory);
+            }
+
+            LogDetails("Screenshot folder is '{0}' (from the {1}), sound effect is '{2}'.",
+                screenshotDirectory,
+                String.IsNullOrEmpty(_screenshotFolderOverride) ? "product name" : "folder override",
+                _screenshotSoundEffect == null ? "none" : _screenshotSoundEffect.name);
+
             // Both instances are bound under ids and only for injection into IScreenCaptureHandler
             // implementations, so ordinary string or AudioClip requests elsewhere do not receive
             // them.
@@ -68,6 +110,14 @@
                 .WhenInjectedInto<IScreenCaptureHandler>();
             }
 
+        void LogDetails(string format, params object[] args)
+        {
+            if (_logInstallDetails)
+            {
+                Debug.LogFormat(this, format, args);
+            }
+        }
+
         string GetBaseLocation()
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
